A log entry's message and its metadata are built separately in LogEntryBuilder, so a caller who wants a value in both has to write it twice, and the two copies can drift apart. Let callers give a message through `MessageTemplate("Read {bytes} bytes")` and have each `{key}` replaced by the metadata value of that name, whether the metadata is added before or after. Output must not depend on the machine's culture, null values should read as `null`, unknown placeholders should stay as written, and doubled braces should give single ones. Text passed to `Message` must stay literal.

The builder keeps the message and the metadata as two unrelated pieces of state. `Message` stores its string in `_message`, both `AddMetadata` overloads replace `_metadata` with whatever `Set` returns, and `Build` passes `_message` and `_metadata` side by side to the `LogEntry` constructor. Nothing connects the two, although the message very often describes the same values that the metadata carries.

The consequence is duplication at the call site. To log that 512 bytes were read, a caller interpolates the number into the string and then passes `("bytes", 512)` as metadata as well. If one of the two is changed later, the readable text and the structured data disagree, and nothing in the builder can notice. The builder holds both pieces until `Build`, so it is the natural place to join them.

The obvious shortcut is to let `Message` itself interpret braces. I reject that because `Message` stores its argument untouched today, and a message may legitimately contain braces, for instance a JSON fragment. Such a text would change silently if it contained a doubled brace or a name that is also a metadata key. A separate `MessageTemplate` method makes the interpretation something a caller asks for, and `Message` keeps its literal meaning.

Another option is to fill in the placeholders as soon as the template is given. That would make the order of the chained calls matter: metadata added after the template would be missing from the text. I therefore store the template in `_message`, mark it with `_messageIsTemplate`, and render it in `Build`, where all metadata is known. When the flag is false, `Build` passes `_message` on exactly as it does now.

Rendering needs to look a value up by key. The only operation these methods use on the collection is `Set`, and how `IMetadataCollection` offers reading would have to be checked before relying on it. I prefer not to tie the rendering to that, so the builder keeps its own dictionary, `_messageValues`, which both `AddMetadata` overloads fill. It uses ordinal comparison, so `{Bytes}` does not match the key `bytes`.

Keeping a second record has a price, and I want to be clear about it. Every value added as metadata is now also referenced by the builder, and the generic `AddMetadata<T>` boxes value types when it records them, even if no template is ever set. Recording only once a template exists would avoid that, but it would bring back the dependence on call order. For a short-lived builder I consider the extra boxing acceptable.

The recording must not alter what `AddMetadata` accepts. I call `Set` first, so any exception it throws still comes from the same place, and nothing is recorded in that case. If `Set` happens to tolerate a null array or a null key, my own code must not start throwing, so the loop is skipped for a null array and `RecordMessageValue` ignores a null key. A placeholder could not name a null key anyway. When a key is added twice, the dictionary keeps the later value, which is probably also what `Set` does, judging by its name.

Take a concrete case. A caller adds `("bytes", 512)` and `("path", "a.bin")` and calls `Message("Read {bytes} bytes from {path}")`. Today the entry's message is that string with the braces still in it, because `Build` hands over `_message` unchanged, and it stays so afterwards. With `MessageTemplate` and the same text and metadata, the entry's message becomes `Read 512 bytes from a.bin`, while the metadata passed to `LogEntry` is still the collection that `Set` returned.

Log text should not vary with the culture of the machine that writes it. I convert values with `Convert.ToString` and `CultureInfo.InvariantCulture`, so a double of 1.5 appears as `1.5` even on a machine whose culture uses a decimal comma. A null value would come out as an empty string from that call, and a message such as `User  logged in` hides the fact that the value was null. I substitute the text `null` before the conversion, so the gap can be seen.

A mistake in a template should not cost the log entry. If a placeholder has no matching metadata, its text stays in the message: `Read {bytes} of {total}` with only `bytes` set to 512 gives `Read 512 of {total}`. An opening brace that is never closed is copied as an ordinary character. I considered throwing a `FormatException` in the manner of `string.Format`, but a diagnostic call that fails in production over a typo is worse than a message that shows the typo.

Literal braces need a way in, so `{{` gives `{` and `}}` gives `}`, as C# programmers expect from composite formatting. The scan goes from left to right and checks for doubled braces first. As a result `{{bytes}}` yields `{bytes}`, and `{{{bytes}}}` with 512 yields `{512}`. Because an unmatched opening brace only advances the scan by one character, `{a {bytes}` still resolves the inner placeholder and gives `{a 512`. Substituted values are appended to the result and never scanned again, so braces inside a value are safe.

I leave format specifiers out. `{bytes:N0}` is looked up as the key `bytes:N0`, is normally not found, and therefore stays as written. Supporting formats would mean deciding what happens to keys that contain a colon and to invalid format strings, and neither question needs an answer for joining the message to the metadata.

Switching between the two methods follows the last-call-wins behaviour of the other setters. `Message` clears the flag, and `MessageTemplate` sets it and rejects null with an `ArgumentNullException`, since there would be nothing to render. `LoggingContext` constructs the builder with `new LogEntryBuilder(this, typeName, severity)`, and that call is unaffected. `MessageTemplate` is a member of the class and not of `ILogEntryBuilder`, so code that holds only the interface cannot call it yet; extending the interface is a separate decision, because it would affect any other implementers.

Tests should pin down the substitution with metadata added before the template and after it, through both `AddMetadata` overloads. They should also cover an unknown key, an unclosed brace, doubled braces, a null value, and a double rendered while the current culture uses a decimal comma. Two further cases protect existing callers: `Message` with `{bytes}` in its text stays literal even when that key is present, and `Message` called after `MessageTemplate` turns the rendering off again. Building twice with added metadata in between should show the second message picking up the new value.

@@ -4,11 +4,15 @@
  * construction, while the message, metadata and timestamp can be changed. Submit builds the entry
  * and hands it to a logging context, either one passed in or the one given at construction.
  * Builders made by LoggingContext.Create carry that context. Nothing is reset after Build, so
- * repeated builds yield entries with the same values.
+ * repeated builds yield entries with the same values. A message given through MessageTemplate has
+ * its {key} placeholders filled in from the metadata at each Build.
  */
 using Cyteza.Ets.Telemetry.Abstractions.Data;
 using Cyteza.Ets.Telemetry.Abstractions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Cyteza.Ets.Telemetry.Impl.Logging
 {
@@ -23,7 +27,13 @@
     private readonly Severity _severity;
     private readonly string _typeName;
 
+    /// <summary>
+    /// The metadata values by key, kept so that Build can look up the placeholders of a template.
+    /// </summary>
+    private readonly Dictionary<string, object> _messageValues;
+
     private string _message;
+    private bool _messageIsTemplate;
     private IMetadataCollection _metadata;
     private DateTimeOffset _timestamp;
 
@@ -44,6 +54,8 @@
       // overrides it; an entry built a second later still carries the creation time.
       _timestamp = DateTimeOffset.UtcNow;
       _message = null;
+      _messageIsTemplate = false;
+      _messageValues = new Dictionary<string, object>(StringComparer.Ordinal);
       // Starts empty so AddMetadata always has a collection to call Set on.
       _metadata = new MetadataCollection();
     }
@@ -77,6 +89,14 @@
       // The builder keeps the collection that Set returns, so each call's result becomes the base
       // for the next call.
       _metadata = _metadata.Set(metadata);
+      if (metadata != null)
+      {
+        foreach (var (key, value) in metadata)
+        {
+          RecordMessageValue(key, value);
+        }
+      }
+
       return this;
     }
 
@@ -86,6 +106,7 @@
     {
       var (key, value) = metadata;
       _metadata = _metadata.Set(key, value);
+      RecordMessageValue(key, value);
       return this;
     }
 
@@ -95,7 +116,7 @@
       return new LogEntry(
         _timestamp,
         _severity,
-        _message,
+        _messageIsTemplate ? RenderTemplate(_message) : _message,
         _typeName,
         _metadata);
     }
@@ -104,6 +125,27 @@
     public ILogEntryBuilder Message(string message)
     {
       _message = message;
+      _messageIsTemplate = false;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets a message whose <c>{key}</c> placeholders are replaced by metadata values.
+    /// </summary>
+    /// <remarks>
+    /// The placeholders are filled in by <see cref="Build"/>, so metadata may be added before or
+    /// after this call. A placeholder without matching metadata is kept as written, and
+    /// <c>{{</c> and <c>}}</c> stand for single braces. The last call to this method or to
+    /// <see cref="Message"/> decides the message.
+    /// </remarks>
+    /// <param name="template">
+    /// The message template, cannot be <see langword="null"/>.
+    /// </param>
+    /// <returns>The same builder.</returns>
+    public ILogEntryBuilder MessageTemplate(string template)
+    {
+      _message = template ?? throw new ArgumentNullException(nameof(template));
+      _messageIsTemplate = true;
       return this;
     }
 
@@ -135,5 +177,49 @@
       _timestamp = timestamp;
       return this;
     }
+
+    private void RecordMessageValue(string key, object value)
+    {
+      // No placeholder can name a null key; whether such a key is acceptable is up to Set.
+      if (key != null)
+      {
+        _messageValues[key] = value;
+      }
+    }
+
+    private string RenderTemplate(string template)
+    {
+      var result = new StringBuilder(template.Length);
+      var position = 0;
+      while (position < template.Length)
+      {
+        var current = template[position];
+        var isBrace = current == '{' || current == '}';
+        if (isBrace && position + 1 < template.Length && template[position + 1] == current)
+        {
+          // A doubled brace stands for a single literal one.
+          result.Append(current);
+          position += 2;
+          continue;
+        }
+
+        var end = current == '{' ? template.IndexOf('}', position) : -1;
+        if (end >= 0
+          && _messageValues.TryGetValue(
+            template.Substring(position + 1, end - position - 1),
+            out var value))
+        {
+          result.Append(Convert.ToString(value ?? "null", CultureInfo.InvariantCulture));
+          position = end + 1;
+          continue;
+        }
+
+        // Everything else, including an unknown or unclosed placeholder, is kept as written.
+        result.Append(current);
+        position++;
+      }
+
+      return result.ToString();
+    }
   }
 }
